Code that shows or hides a view has no way to learn when the transition has finished. It would have to poll IsShown, which tells nothing for animated transitions, or subclass the view. Show and Hide should accept an optional action that runs once the content is fully shown or hidden, whether or not the transition is animated.

Today Show and Hide take only the animated flag. When an in or out animation runs, its completion goes to the subclass's OnShowComplete or OnHideComplete. Otherwise the did-hooks run at once. Either way the end of the transition is visible only inside the subclass. A navigation layer that wants to chain work, such as hiding one page and then showing the next, has nothing to attach to. IsShown does not help, because it reports activeSelf. During an animated show that is already true, and during an animated hide it stays true until the subclass deactivates.

I want an optional UnityAction parameter with a null default on both methods. Existing calls such as Show(true) keep compiling and behave exactly as now. UnityEngine.Events is already imported, so UnityAction needs no new using. I considered a public event on the behaviour instead. Per-call callbacks fit better, because each caller cares only about the transition it started, and an event would need unsubscribing.

On the animated path I pass a lambda to StartAnimation that first calls OnShowComplete or OnHideComplete and then the caller's action. The subclasses probably run their did-hooks from those methods, so the caller sees the finished state, such as interactable set back to true. On the immediate path the action runs right after OnContentDidShow, or after SetActive(false) and OnContentDidHide. In both cases the hooks keep their current order, and the action always comes last.

Take a hide followed by Show(false, done). Today it ends in OnContentDidShow, and nobody outside learns of it. With the change it ends in OnContentDidShow and then done(). For Hide(true, done) with outAnimation set, done() runs only when the animation reports completion. There is one edge case to check: if a later Show or Hide kills a running animation and the kill does not fire the completion, the earlier caller's action is never called. A test should pin down both paths, including when animated is true but the animation asset is null. It should also check that the action runs exactly once and after the did-hook.

@@ -40,7 +40,7 @@
             return gameObject.activeSelf;
         }
 
-        internal void Show(bool animated)
+        internal void Show(bool animated, UnityAction onComplete = null)
         {
             OnContentWillShow();
 
@@ -59,15 +59,26 @@
             if (animated && inAnimation != null)
             {
                 _runningAnimation = inAnimation;
-                inAnimation.StartAnimation(transform, GetCanvasGroup(), OnShowComplete);
+                inAnimation.StartAnimation(transform, GetCanvasGroup(), () =>
+                {
+                    OnShowComplete();
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
             }
             else
             {
                 OnContentDidShow();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }
         }
 
-        internal void Hide(bool animated)
+        internal void Hide(bool animated, UnityAction onComplete = null)
         {
             OnContentWillHide();
 
@@ -80,12 +91,23 @@
             if (animated && outAnimation != null)
             {
                 _runningAnimation = outAnimation;
-                outAnimation.StartAnimation(transform, GetCanvasGroup(), OnHideComplete);
+                outAnimation.StartAnimation(transform, GetCanvasGroup(), () =>
+                {
+                    OnHideComplete();
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
             }
             else
             {
                 gameObject.SetActive(false);
                 OnContentDidHide();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }
         }
 
